A user-right query model can only be turned into a result one at a time, and an unused query comes back as null. Anyone with a whole set of models has to write the loop and filter out the nulls, and a forgotten check only surfaces later as a null reference. It should be possible to map a set in one call and get just the used queries, in order. Mapping a single model must keep working as it does now.

ToQueryResult takes one model and one host. It starts from a null query and returns that null when the model's IsUsedQuery flag is false, and its summary tells callers to handle this. That is a fair contract for a single model, where the caller may want to know that the query is unused. It is awkward for a set of them: the loop, the null check and the collecting are the same each time, and nothing in the signature reminds anyone that the check is needed.

I add a second extension method, ToQueryResults, which takes a sequence and a host and returns a list. It calls ToQueryResult for each element and keeps what is not null. I considered having ToQueryResult return an empty QueryResult for an unused query, but then code that tests for null would take an unused query for a used one. Testing the flag again inside the loop would also work, but it would put the rule for what counts as used in two places. Going through the existing method keeps that decision and the filling of both fields where they are.

The sequence parameter is the non-generic IEnumerable. The existing methods take object and cast, so this fits them, and it accepts an array or a typed list of models without conversion. An element of the wrong type still fails with InvalidCastException, raised when the loop reaches it, and no partial list is returned. I build the list eagerly rather than yielding, so that such a failure appears at the call and not at some later enumeration. The host is handed on unchanged for each model. Services is read again for every provider, as the register line shows, and I leave that alone because reading it once for the whole set would be a separate decision.

Take three models whose IsUsedQuery flags are true, false and true. Today a caller who maps them in turn gets a result, null and a result, and has to drop the middle one. With the new method the same three give a list of two results, the first from the first model and the second from the third. If all three flags are false, the caller gets an empty list instead of three nulls, and the same goes for an empty sequence. The positions in the list therefore need not match those in the input. A caller who has to pair each result with its model should stay with the single call, and the summary says so by spelling out the position caveat.

The file header and the summary of ToQueryResult should mention the new way in, since the summary is where a reader learns about the null. A test should pin the mixed case with its order, the all-unused case giving an empty list that is not null, and a single unused model still giving null from ToQueryResult. It probably needs a working host for the used models, as both fields are filled through its providers.

@@ -3,8 +3,11 @@
  * when the model's IsUsedQuery flag is false. Each of the two result fields comes from passing one
  * model value, either the trigger bit or the register, together with four providers read from the
  * host's Services object, to BindingFactory.PMelgM4bNH. The helpers take object and cast to the
- * expected type, so an argument of another type throws InvalidCastException.
+ * expected type, so an argument of another type throws InvalidCastException. A sequence of models
+ * can be mapped in one call, which leaves the unused ones out of the resulting list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ArrayMutator = FenviDor.Hmi.Models.Components.Parts.UserRightsBrowserPart.QueryProperty.UserRightQueryPropertyModel;
 using QueryProperty = iHXbPQ1UWtUfeYq465;
@@ -15,7 +18,8 @@
 	internal static class UserRightQueryMapper {
 		/// <summary>
 		/// obj must be the query property model and para a ServiceHost; callers must handle the
-		/// null result for an unused query.
+		/// null result for an unused query. To map a sequence of models without those nulls, use
+		/// ToQueryResults.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static ResultProperty.QueryResult ToQueryResult(this object obj, object para) {
 			ResultProperty.QueryResult query = null;
@@ -28,6 +32,22 @@
 				// the trigger bit.
 				query.a2pC59WBEn = InvokeQuery(GetQueryRegister(obj), GetPrimaryProvider(GetServices(para)), GetSecondaryProvider(GetServices(para)), GetTertiaryProvider(GetServices(para)), GetFallbackProvider(GetServices(para)));
 			} return query;
+		}
+		/// <summary>
+		/// Maps each element of objs with ToQueryResult against the same host and keeps only the
+		/// used queries, in the order of objs. Every element must be a query property model.
+		/// The list is never null and holds no null entries. It is empty when no query is used,
+		/// and its positions need not match those of objs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public static List<ResultProperty.QueryResult> ToQueryResults(this IEnumerable objs, object para) {
+			List<ResultProperty.QueryResult> queries = new List<ResultProperty.QueryResult>();
+			foreach (object obj in objs) {
+				// ToQueryResult alone decides whether a query is used; null means it is not.
+				ResultProperty.QueryResult query = obj.ToQueryResult(para);
+				if (query != null) {
+					queries.Add(query);
+				}
+			} return queries;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsQueryUsed(object src) { return ((ArrayMutator) src).IsUsedQuery; }
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static object GetQueryTriggerBit(object src) { return ((ArrayMutator) src).QueryTriggerBit; }
